The strain bridge module's analog input channel names, the name of its accessory slot and the accessory it accepts exist only as literals used while its catalog model is being built. Code elsewhere that wants to list the channels, or check whether a given accessory fits this module, must build a model or repeat those strings and risk drifting from them. Make these facts readable directly from the catalog item, with a simple yes or no answer for an accessory name. Callers must not be able to alter them, and the model that gets built must stay the same.

Build hands three facts about this module to the framework as inline literals: the array ai0, ai1, ai2, ai3 for DAQmxSymbols.AIChannels, the slot name Connector0, and a one-element array holding 37-Pin TB. Each is born inside a call argument and goes straight to the builder or the helper. Nothing on the class gives them back, so other code that needs one has to go through a built model or copy the string. Copies are the likelier outcome, and nothing would tell anybody when a copy and the catalog item disagree.

The class already has the right precedent in Name, a public static value that can be read without creating or building anything. The product id mapping relies on exactly that, and the display info class refers to the catalog item as a type. I follow the same pattern: ChannelNames and SupportedAccessories as static lists, AccessorySlotName as a constant, and a static SupportsAccessory for the yes or no question. Build then reads from these members, so each string has a single home and the public answer cannot differ from what goes into the model.

I could simply make the arrays public static fields, but a readonly array field still lets any caller overwrite its elements, and one careless write would alter every model built afterwards. So I type both lists as IReadOnlyList and back them with the wrapper from List.AsReadOnly, which refuses changes even if somebody casts it to a mutable interface. Constructor parameters or overridable properties are another route, but the class is exported to the catalog by attribute and probably gets created without arguments, and these are fixed facts of one module rather than choices for a caller to make.

Build still needs real arrays, because string[] is what it passes today and I do not want overload selection or the stored value type to shift. Calling ToArray at both places keeps the static type as string[] and also produces a fresh array on each Build, just as the literals do now. Whatever the builder does with its array therefore cannot reach the shared lists. Order is kept too, so ai0 remains first and ai3 last. The slot keeps index 0 and its localized display text; only the sources of its name and its accessory list move.

For matching I use Contains with the default string comparison, which is exact and case-sensitive. Asking about "37-Pin TB" gives true, while "37-pin tb" gives false and null gives false without throwing. Ignoring case would be friendlier, but it could claim a fit for a spelling that the slot itself may not recognise, since the slot is given the exact string. Under the present lines neither question can be put to the class at all; the text 37-Pin TB is only an argument to AddAccessorySlot. Likewise, ChannelNames gives four entries without a builder, where today the same four names appear only once Build runs.

Static initialisation deserves a moment, since the header comment already discusses it for Name. The two new lists are built purely from literals and AccessorySlotName is a constant, so none of them depends on another static field and their position in the class is harmless. The comment in Build saying the channels are listed literally stops being true and has to change, and the header should mention that these facts are readable without a build. The new members also need two imports, one for the list types and one for ToArray and Contains.

A test should pin the four channel names in order, the slot name, and the exact, wrong-case and null answers from SupportsAccessory. It should also run Build against a substitute builder and helper, checking that the channel array and the accessory array equal the public lists and that changing a received array leaves those lists untouched. That last check guards the copy, which is the detail most easily lost in a later tidy-up.

@@ -4,9 +4,12 @@
  * helper, so the root must be created before the rest. Channel names and front panel support are
  * set through the builder. Then diagnostics, a Connector0 accessory slot, the slot connector and
  * FPGA internals are added. Because LocalName is a const, Name gets its value regardless of
- * declaration order.
+ * declaration order. The channel names and the accessory slot facts are public static members, so
+ * other code can read them without building a model; Build takes them from there.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -34,6 +37,31 @@
         /// </summary>
         private const string LocalName = "NI9237DSUB_73E6";
 
+        /// <summary>
+        /// The name of the slot that takes the module's accessory.
+        /// </summary>
+        public const string AccessorySlotName = "Connector0";
+
+        /// <summary>
+        /// The analog input channels of the module, in channel order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ChannelNames = new List<string> { "ai0", "ai1", "ai2", "ai3" }.AsReadOnly();
+
+        /// <summary>
+        /// The accessories that fit the slot named by <see cref="AccessorySlotName"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedAccessories = new List<string> { "37-Pin TB" }.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether an accessory fits the module's accessory slot.
+        /// </summary>
+        /// <param name="accessoryName">The accessory name, compared exactly and with case.</param>
+        /// <returns>True if the slot accepts the accessory; otherwise false.</returns>
+        public static bool SupportsAccessory(string accessoryName)
+        {
+            return SupportedAccessories.Contains(accessoryName);
+        }
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -43,15 +71,15 @@
             // InvalidCastException.
             ISystemModelContent system = (ISystemModelContent)root;
 
-            // Only four channels are given, listed literally as ai0 to ai3.
-            builder.SetValue(system, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
+            // Each model gets its own array, so the shared channel list cannot be altered through it.
+            builder.SetValue(system, DAQmxSymbols.AIChannels, ChannelNames.ToArray());
             string[] softFrontPanels = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
             builder.SetValue(system, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
 
-            // Slot index 0, named Connector0, accepts just the 37-Pin TB accessory.
-            helper.AddAccessorySlot(root, "Connector0", 0, new string[] { "37-Pin TB" }, LocalizedStrings.Connector0);
+            // Slot index 0 is the only accessory slot and accepts just the supported accessories.
+            helper.AddAccessorySlot(root, AccessorySlotName, 0, SupportedAccessories.ToArray(), LocalizedStrings.Connector0);
 
             //Add SlotConnector
             helper.AddModuleConnector(root, new CSeriesSlotConnectorInfo());
